Loading the members of a group breaks on the first row whose column types are not exactly what the mapping expects. An ID column that comes back as smallint, bigint or decimal throws InvalidCastException. So does a contact field that holds a number instead of text. No list is returned at all. Such values should be converted, and NULL columns should still be skipped.

GroupEntityGetByIDGroup maps each reader row into an objGroupEntity. The four ID columns (IDGroupEntity, IDGroup, IDEntity, IDAttributeCustomer) are read with reader.GetInt32. The six contact columns (Name, Address, Phone, Mobile, Fax, Email) are read with reader.GetString. Both accessors are strict. GetInt32 only succeeds when the provider reports a 32-bit integer, and GetString only when the column is a string. The comments in the method say so: any other type makes the read throw instead of converting. One such value in one row aborts the whole loop. The using block disposes the reader and the caller gets an exception instead of the member list. That is fragile for a method that only copies values. IDAttributeCustomer in particular may well come from a column or view that is not a plain int, and phone-like fields are often stored as numbers.

The fix is to read the raw value with GetValue and convert it. For the ID columns that means System.Convert.ToInt32. For the text columns it means System.Convert.ToString. The other method in this class that reads a group ID, GroupEntityGetFirstByEntity, already takes the tolerant route by going through ToString and int.Parse. The mapping should be tolerant in the same spirit. I put the conversion in two small private helpers that take the record and the column name, so the ten assignments stay one line each and the lookup by name is not repeated in yet another form. I write System.Convert in full so the file needs no new using directive. The IsDBNull checks stay exactly where they are, so a NULL column still leaves the objGroupEntity default in place. The helpers are only reached for non-null values.

Edge cases matter. Convert.ToInt32 on a value that is already a boxed int returns it unchanged, so today's well-typed results map identically. A bigint outside the int range throws OverflowException rather than wrapping silently, which I prefer to a wrong ID. A decimal with a fractional part would be rounded, but IDs are whole numbers, so that should not arise. A missing column still makes GetOrdinal throw, as the method summary says. The two inner comments about GetInt32 and GetString become false and have to be rewritten to describe the conversion.

Two examples. Suppose a row has IDAttributeCustomer as a bigint 42 and Phone as a numeric 5551234. Under the present lines, the GetInt32 call on IDAttributeCustomer throws InvalidCastException and the method returns nothing. Under the new lines the object gets IDAttributeCustomer 42 and Phone "5551234". Now take a row where every column has its expected type and Email is NULL. It gives the same object before and after: the int and string values pass through Convert unchanged, and Email keeps its default.

A test should pin down a few things. A reader whose ID columns are short, long and decimal maps to the right ints. A numeric contact column maps to its text form. A DBNull column still leaves the default. A long above int.MaxValue raises OverflowException.

@@ -113,56 +113,56 @@
 
                     if (!reader.IsDBNull(reader.GetOrdinal("IDGroupEntity")))
                     {
-                        // GetInt32 needs the column to hold a 32-bit integer; any other type makes
-                        // the read throw instead of converting.
-                        newGroupEntity.IDGroupEntity = reader.GetInt32(reader.GetOrdinal("IDGroupEntity"));
+                        // The ID columns are converted to int, so smallint, bigint or decimal
+                        // columns map as well as int ones; a value outside the int range throws.
+                        newGroupEntity.IDGroupEntity = ReadInt32(reader, "IDGroupEntity");
                     }
 
                     if (!reader.IsDBNull(reader.GetOrdinal("IDGroup")))
                     {
-                        newGroupEntity.IDGroup = reader.GetInt32(reader.GetOrdinal("IDGroup"));
+                        newGroupEntity.IDGroup = ReadInt32(reader, "IDGroup");
                     }
 
                     if (!reader.IsDBNull(reader.GetOrdinal("IDEntity")))
                     {
-                        newGroupEntity.IDEntity = reader.GetInt32(reader.GetOrdinal("IDEntity"));
+                        newGroupEntity.IDEntity = ReadInt32(reader, "IDEntity");
                     }
 
                     if (!reader.IsDBNull(reader.GetOrdinal("IDAttributeCustomer")))
                     {
-                        newGroupEntity.IDAttributeCustomer = reader.GetInt32(reader.GetOrdinal("IDAttributeCustomer"));
+                        newGroupEntity.IDAttributeCustomer = ReadInt32(reader, "IDAttributeCustomer");
                     }
 
                     if (!reader.IsDBNull(reader.GetOrdinal("Name")))
                     {
-                        // The text columns are read with GetString, which likewise needs a
-                        // string-typed column.
-                        newGroupEntity.Name = reader.GetString(reader.GetOrdinal("Name"));
+                        // The text columns are converted to string, so a number stored in one of
+                        // them comes back as its text form.
+                        newGroupEntity.Name = ReadString(reader, "Name");
                     }
 
                     if (!reader.IsDBNull(reader.GetOrdinal("Address")))
                     {
-                        newGroupEntity.Address = reader.GetString(reader.GetOrdinal("Address"));
+                        newGroupEntity.Address = ReadString(reader, "Address");
                     }
 
                     if (!reader.IsDBNull(reader.GetOrdinal("Phone")))
                     {
-                        newGroupEntity.Phone = reader.GetString(reader.GetOrdinal("Phone"));
+                        newGroupEntity.Phone = ReadString(reader, "Phone");
                     }
 
                     if (!reader.IsDBNull(reader.GetOrdinal("Mobile")))
                     {
-                        newGroupEntity.Mobile = reader.GetString(reader.GetOrdinal("Mobile"));
+                        newGroupEntity.Mobile = ReadString(reader, "Mobile");
                     }
 
                     if (!reader.IsDBNull(reader.GetOrdinal("Fax")))
                     {
-                        newGroupEntity.Fax = reader.GetString(reader.GetOrdinal("Fax"));
+                        newGroupEntity.Fax = ReadString(reader, "Fax");
                     }
 
                     if (!reader.IsDBNull(reader.GetOrdinal("Email")))
                     {
-                        newGroupEntity.Email = reader.GetString(reader.GetOrdinal("Email"));
+                        newGroupEntity.Email = ReadString(reader, "Email");
                     }
 
                     lstGroupEntity.Add(newGroupEntity);
@@ -189,5 +189,21 @@
         {
             return GroupDataAccess.GroupInsert(name, idUser);
         }
+
+        /// <summary>
+        /// Reads a non-null column by name and converts it to int. Callers check IsDBNull first.
+        /// </summary>
+        private static int ReadInt32(IDataRecord reader, string column)
+        {
+            return System.Convert.ToInt32(reader.GetValue(reader.GetOrdinal(column)));
+        }
+
+        /// <summary>
+        /// Reads a non-null column by name and converts it to string. Callers check IsDBNull first.
+        /// </summary>
+        private static string ReadString(IDataRecord reader, string column)
+        {
+            return System.Convert.ToString(reader.GetValue(reader.GetOrdinal(column)));
+        }
     }
 }
